The painting step that decides which parts of overlapping projections stay visible is hard to follow. The rule for which of two surfaces lies in front sits inside a deeply nested search loop steered by a flag and a counter. The replacement of painted-over projections is written out twice, and the list of metadata that a trimmed piece inherits four times. Someone correcting one copy can easily miss another. Make the depth rule readable on its own and give each of the other two rules one home. Section results, their order and the existing calls must stay exactly as they are.

PaintersAlgorithm does three jobs in one body. It decides for each pair which surface is in front, it trims whichever of the two loses, and it wraps each surviving piece in a new Projectie. None of these jobs is difficult alone, but they are interleaved at a depth where the actual rules are hard to pick out. I want each rule to be readable by itself, with the resulting section unchanged.

The worst spot is the comparison of two surfaces. It takes both outlines to global coordinates, intersects them, and then walks the vertices of the common area in a while loop. That loop is steered by found and iterator, and it has two exits that each set found and then call continue. The outcome appears only indirectly, as an Add to achteren or to overschilderd, and achteren is filled from two separate places in the loop.

There are really three outcomes. The earlier surface is in front, the current one is in front, or the outlines share no area and the pair goes in neither list. The last case is now a bare continue after the null check on doorsnede. A reader has to trace all the exits to see that these are the only possibilities, and that a pair without a height difference counts as a win for the earlier surface.

I therefore move the surface comparison into a private method, LigtEerderVlakVoor, that returns a nullable bool: true for the earlier one, false for the current one, null for no common area. The loop then only translates that answer into a list. I consider an enum with three named values, but it has a single caller and the summary can state the three meanings in a few lines. Comparing explicitly with true and false at the call keeps null from falling into either list by accident.

The branch just before it, which ends in its own continue, stays where it is. It handles pairs that do not need the vertex search and it already reads as one decision. Pulling it into the new method would mix two different rules under one name, and the method would then no longer be about surfaces alone.

With concrete numbers: suppose the first vertex gives two distinct hits, at distance 2 for the earlier plane and 4 for the current one. Today lijnOverlap is shorter than lijnProjectie, so the earlier projection goes into achteren. In the new method the comparison 2 < 4 returns true, and the caller adds it to achteren. With distances 5 and 3 the present code fills overschilderd; the new method returns false and the caller does the same. Equal lengths also give false in both versions, because the comparison is strictly less than.

The no-difference case needs the same care. Take a common area with four vertices where every vertex gives a missing hit or two equal hits. Today iterator reaches 4, the check against the point count succeeds and the earlier projection lands in achteren. In the new method index reaches 4, the loop ends and the final return gives true. The tie still goes to the earlier projection, and that now stands as one line at the end.

I keep the search as a do-while instead of a plain for loop. The present code reads the vertex at position 0 before it ever checks the count, so an outline without points would throw there. A for loop would quietly turn that into a win for the earlier surface. Such an outline is probably never produced, but a rewrite that promises the same outcome should not decide that question in passing.

The second problem is the handling of overschilderd. The line branch and the surface branch hold the same loop: remove the projection from result, subtract the current shape from it, and append what remains. Only one copy carries a comment explaining that the pieces keep the metadata and the old bounding box. I give this step one method, VervangDoorRest, which changes the result list it is handed. It still removes each projection before subtracting and appends its pieces at the end, so the order of the list stays the same.

It is tempting to call that method once, ahead of the branch on the kind of shape. I do not, because the two branches run it at different moments. For a surface it comes before the current shape is trimmed, while for a line it comes after the step that trims the line. That trimming probably splits the line in place, so moving the call could hand a differently divided line to the subtraction. Two one-line calls in their present positions are the safer form.

The third repetition is the constructor call. Projectie takes seven arguments, and four places pass six of them straight from a source projection with only the 2D shape replaced. With that many positional arguments, a slip such as taking the bounding box from the wrong projection is easy to make and hard to spot. MaakDeelProjectie holds that list once, so the painted-over pieces, the visible line pieces and the visible surface pieces all inherit in the same way. It also makes plain that a piece keeps the bounding box of its whole source. That box may be larger than the piece, but tightening it could change later overlap tests, so it is a separate question.

Callers should notice nothing. DhGeSnede calls PaintersAlgorithm from several places with a list of projection groups, and its name, parameter and return type stay as they are. The new members are private and static. Since the class is partial, I still have to check that no other part already uses one of the three names; a clash would show up as a compile error and not as a wrong drawing.

There is one small shift in evaluation inside the depth method. The base planes of the two 3D surfaces are looked up once, before the vertex loop, where today they are fetched again for every vertex. The lookup still happens only after a common area has been found, so a pair without one never touches Projectie3D, just as now. The vertex itself is still taken to global coordinates and then into the plane of the current projection, because the line along z only makes sense there.

Tests should pin down the outcomes through PaintersAlgorithm. I would use two overlapping surfaces of which at least one slopes, once with the earlier one nearer and once with the current one nearer, and check which of them comes back trimmed. A pair with overlapping boxes but no common outline area should come back with neither one cut by the other. A coinciding pair should keep the earlier one whole. Finally, a line that paints over a surface and a surface that paints over another surface should both show that the remaining pieces carry the metadata of the painted-over projection, since those two paths now share their code.

@@ -3,7 +3,9 @@
  * projections stay visible. UniekeAanzichten folds the placements into (key, view) pairs and picks
  * a scale-set index for each. PaintersAlgorithm walks projection groups in order and compares each
  * projection with what earlier groups already produced. Depending on depth, it trims either the
- * new projection or the older ones through GeefVerschil. GeefVerschil changes the shared static
+ * new projection or the older ones through GeefVerschil. LigtEerderVlakVoor holds the depth rule
+ * for two surfaces, and VervangDoorRest swaps a painted-over projection for its remaining pieces.
+ * GeefVerschil changes the shared static
  * DhGePunt.PuntTolerantie while it works, retries with a doubled tolerance when it throws, and
  * sets the starting value back before it returns.
  */
@@ -96,7 +98,8 @@
         /// <summary>
         /// Projections in one group are compared only against result, which holds the output of
         /// earlier groups, because a group's pieces are added only after the whole group is done;
-        /// members of one group therefore never trim each other.
+        /// members of one group therefore never trim each other. This method only sorts the earlier
+        /// projections by depth and applies the trimming; the surface rule is in LigtEerderVlakVoor.
         /// </summary>
         public static List<Projectie> PaintersAlgorithm(List<List<Projectie>> projectieGroepen)
         {
@@ -144,60 +147,16 @@
                             continue;
                         }
 
-                        //Projecteer to vlak
-                        DhGePolygoon buitenste = (overlappende.Projectie2D as DhGe2DElement).Oppervlak.BasisVlak.TransformeerNaarGlobaal((overlappende.Projectie2D as DhGe2DElement).Oppervlak.Buitenkant);
-                        // Both outlines are taken to global coordinates and intersected; if they
-                        // have no common area, the pair is not placed in either list.
-                        DhGePolygoon binnenste = (projectie.Projectie2D as DhGe2DElement).Oppervlak.BasisVlak.TransformeerNaarGlobaal((projectie.Projectie2D as DhGe2DElement).Oppervlak.Buitenkant);
-                        var doorsnede = DhGeOppervlak.BepaalDoorsnede(new DhGeOppervlakken() { new DhGeOppervlak(buitenste), new DhGeOppervlak(binnenste) }).FirstOrDefault();
-                        if (doorsnede==null)
-                        {
-                            continue;
+                        // Without a common area the answer is null, and the pair is not placed in
+                        // either list.
+                        var eerdereVoor = LigtEerderVlakVoor(projectie, overlappende);
+                        if (eerdereVoor == true)
+                        {
+                            achteren.Add(overlappende);
                         }
-                        //Neem een willekeurig punt van het kleinste vlak.
-                        bool found = false;
-                        int iterator = 0;
-                        // Vertices of the intersection are tried in turn until one gives two
-                        // distinct hits. At each vertex, a line along the current projection
-                        // plane's local z is intersected with both 3D planes.
-                        while (!found)
-                        {
-                            DhGePunt begin = doorsnede.Buitenkant.PolylijnPunten[iterator];
-                            begin = doorsnede.BasisVlak.TransformeerNaarGlobaal(begin);
-                            // The vertex is expressed in the current projection's plane so that z
-                            // + 1 points along that plane's viewing depth.
-                            begin = projectie.ProjectieVlak.TransformeerNaarLokaal(begin);
-                            DhGeLijnSegment test = new DhGeLijnSegment(begin, new DhGePunt(begin.x, begin.y, begin.z + 1));
-                            var snijpuntOverlap = (test.SnijOneindig((overlappende.Projectie3D as DhGe2DElement).Oppervlak.BasisVlak)).FirstOrDefault();
-                            var snijpuntProjectie = (test.SnijOneindig((projectie.Projectie3D as DhGe2DElement).Oppervlak.BasisVlak)).FirstOrDefault();
-                            if (snijpuntOverlap != null && snijpuntProjectie != null && !snijpuntOverlap.Equals(snijpuntProjectie))
-                            {
-                                var lijnOverlap = new DhGeLijnSegment(begin, snijpuntOverlap);
-                                var lijnProjectie = new DhGeLijnSegment(begin, snijpuntProjectie);
-                                // The plane hit closer to the vertex is in front; for example,
-                                // distances 2 to the other plane and 4 to the current one put the
-                                // other projection in achteren.
-                                if (lijnOverlap.Lengte() < lijnProjectie.Lengte())
-                                {
-                                    achteren.Add(overlappende);
-                                }
-                                else
-                                {
-                                    overschilderd.Add(overlappende);
-                                }
-                                found = true;
-                                continue;
-                            }
-                            iterator++;
-                            // If every vertex gives a missing or equal hit, the planes are treated
-                            // as equal in height and the earlier projection wins.
-                            if (iterator >= doorsnede.Buitenkant.PolylijnPunten.Count)
-                            {
-                                //er is geen verschil in de hoogte
-                                achteren.Add(overlappende);
-                                found = true;
-                                continue;
-                            }
+                        else if (eerdereVoor == false)
+                        {
+                            overschilderd.Add(overlappende);
                         }
                     }
 
@@ -229,36 +188,20 @@
 
 
                         //stap2 overschilderde elementen toeveoegen zonder wat in de overschilderde elementen zit
-                        foreach (var elem in overschilderd)
-                        {
-                            // A painted-over projection is replaced in result by its pieces
-                            // outside the current shape; each piece keeps the original's metadata
-                            // and its old bounding box.
-                            result.Remove(elem);
-                            var overschilderdeRest = GeefVerschil(elem.Projectie2D, new List<DhGeElement>() { projectie.Projectie2D }).Select(rem =>
-                                new Projectie(elem.CadCode, elem.Projectie3D, rem, elem.Segment, elem.PlaatsingsGegevens, elem.BoundingBox, elem.ProjectieVlak)).ToList();
-                            result.AddRange(overschilderdeRest);
-                        }
+                        // For a line this comes after step 1, for a surface before its own trimming.
+                        VervangDoorRest(result, overschilderd, projectie);
                         foreach (var pl in modelVanProjectiejes1D.AsEnumerable().ToList())
                         {
-                            // Each surviving line piece becomes its own projection with the
-                            // source's metadata.
-                            groepResult.Add(new Projectie(projectie.CadCode, projectie.Projectie3D, pl, projectie.Segment, projectie.PlaatsingsGegevens, projectie.BoundingBox, projectie.ProjectieVlak));
+                            groepResult.Add(MaakDeelProjectie(projectie, pl));
                         }
                     }
                     else
                     {
-                        foreach (var elem in overschilderd)
-                        {
-                            result.Remove(elem);
-                            var overschilderdeRest = GeefVerschil(elem.Projectie2D, new List<DhGeElement>() { projectie.Projectie2D }).Select(rem =>
-                                new Projectie(elem.CadCode, elem.Projectie3D, rem, elem.Segment, elem.PlaatsingsGegevens, elem.BoundingBox, elem.ProjectieVlak)).ToList();
-                            result.AddRange(overschilderdeRest);
-                        }
+                        VervangDoorRest(result, overschilderd, projectie);
                         // Only the part of the current shape outside every projection in front of
                         // it is kept.
-                        var zichtbareRest = GeefVerschil(projectie.Projectie2D, achteren.Select(t => t.Projectie2D).ToList()).Select(elem =>
-                            new Projectie(projectie.CadCode, projectie.Projectie3D, elem, projectie.Segment, projectie.PlaatsingsGegevens, projectie.BoundingBox, projectie.ProjectieVlak)).ToList();
+                        var zichtbareRest = GeefVerschil(projectie.Projectie2D, achteren.Select(t => t.Projectie2D).ToList())
+                            .Select(elem => MaakDeelProjectie(projectie, elem)).ToList();
                         groepResult.AddRange(zichtbareRest);
                     }
                 }
@@ -268,6 +211,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides which of two surfaces is in front, seen along the viewing depth of the current
+        /// projection. Returns true when the earlier surface is in front or no difference in height
+        /// is found, false when the current one is in front, and null when the outlines have no
+        /// common area.
+        /// </summary>
+        private static bool? LigtEerderVlakVoor(Projectie huidige, Projectie eerdere)
+        {
+            var eerderOppervlak = (eerdere.Projectie2D as DhGe2DElement).Oppervlak;
+            var huidigOppervlak = (huidige.Projectie2D as DhGe2DElement).Oppervlak;
+
+            // Both outlines are taken to global coordinates before they are intersected.
+            DhGePolygoon buitenste = eerderOppervlak.BasisVlak.TransformeerNaarGlobaal(eerderOppervlak.Buitenkant);
+            DhGePolygoon binnenste = huidigOppervlak.BasisVlak.TransformeerNaarGlobaal(huidigOppervlak.Buitenkant);
+            var doorsnede = DhGeOppervlak.BepaalDoorsnede(new DhGeOppervlakken() { new DhGeOppervlak(buitenste), new DhGeOppervlak(binnenste) }).FirstOrDefault();
+            if (doorsnede == null)
+            {
+                return null;
+            }
+
+            var eerderVlak3D = (eerdere.Projectie3D as DhGe2DElement).Oppervlak.BasisVlak;
+            var huidigVlak3D = (huidige.Projectie3D as DhGe2DElement).Oppervlak.BasisVlak;
+            var hoekpunten = doorsnede.Buitenkant.PolylijnPunten;
+            var index = 0;
+            // Vertices of the intersection are tried in turn until one gives two distinct hits.
+            do
+            {
+                DhGePunt begin = hoekpunten[index];
+                begin = doorsnede.BasisVlak.TransformeerNaarGlobaal(begin);
+                // The vertex is expressed in the current projection's plane so that z + 1 points
+                // along that plane's viewing depth.
+                begin = huidige.ProjectieVlak.TransformeerNaarLokaal(begin);
+                var kijklijn = new DhGeLijnSegment(begin, new DhGePunt(begin.x, begin.y, begin.z + 1));
+                var snijpuntEerder = kijklijn.SnijOneindig(eerderVlak3D).FirstOrDefault();
+                var snijpuntHuidig = kijklijn.SnijOneindig(huidigVlak3D).FirstOrDefault();
+                if (snijpuntEerder != null && snijpuntHuidig != null && !snijpuntEerder.Equals(snijpuntHuidig))
+                {
+                    // The plane hit closer to the vertex is in front; for example, distances 2 to
+                    // the earlier plane and 4 to the current one give true.
+                    return new DhGeLijnSegment(begin, snijpuntEerder).Lengte() < new DhGeLijnSegment(begin, snijpuntHuidig).Lengte();
+                }
+                index++;
+            } while (index < hoekpunten.Count);
+
+            //er is geen verschil in de hoogte
+            return true;
         }
 
 
@@ -373,6 +364,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every painted-over projection in result by its pieces outside the current
+        /// shape. The pieces are appended at the end of result.
+        /// </summary>
+        private static void VervangDoorRest(List<Projectie> result, List<Projectie> overschilderd, Projectie huidige)
+        {
+            foreach (var elem in overschilderd)
+            {
+                result.Remove(elem);
+                var overschilderdeRest = GeefVerschil(elem.Projectie2D, new List<DhGeElement>() { huidige.Projectie2D })
+                    .Select(rem => MaakDeelProjectie(elem, rem)).ToList();
+                result.AddRange(overschilderdeRest);
+            }
+        }
+
+        /// <summary>
+        /// Makes a projection for one remaining piece of bron. The piece keeps all metadata of bron,
+        /// including the bounding box of the whole shape.
+        /// </summary>
+        private static Projectie MaakDeelProjectie(Projectie bron, DhGeElement deel)
+        {
+            return new Projectie(bron.CadCode, bron.Projectie3D, deel, bron.Segment, bron.PlaatsingsGegevens, bron.BoundingBox, bron.ProjectieVlak);
+        }
+
         ///<summary>
         ///Doet een axis aligned bounding box test in 2D.
         ///</summary>
